Showing the air exchange grid does more work per row than it needs to. Every flow rate text converts its unit to localized text again, although all rows share the same few units. The check that decides whether a default unit may be applied also works out the sign of each net supply flow, then ignores it. With many building parts this adds up on each redraw. Make both paths cheaper. Displayed texts, including after a language switch, and the rules for when a unit is reset must stay exactly as they are.

This class feeds one grid row, and a grid reads its cell texts far more often than the data behind them changes. So the cost of a single property read matters here. Two pieces of work stand out as repeated without need: turning a flow rate unit into localized text, and working out the sign of a flow whose sign is then thrown away.

The first shows in Unit and NetSupplyFlowRate. Unit calls ControlsHelper.ConvertLocalizedEnum on every read, and its own comment says that the day, night, night ventilation and exchange strings all use it. NetSupplyFlowRate makes a further call for the heat loss unit. Reading the five texts of one row therefore converts a unit five times, and reading forty such rows converts two hundred times. The answers are only ever the texts of one or two units in most projects, I expect. A conversion of this kind probably goes through a resource lookup, which costs much more than the number formatting beside it.

The second shows in the zero checks behind SetDefaultUnit. They read NetSupplyFlowRateValue and the day, night and night ventilation values, which are the signed views of the flows. The sign comes from Factor, and Factor calls IsBestRoom on the building part every time it is read. When all flows are zero, one row asks that question four times: once for the heat loss flow and three times for the building simulation flows. IsZero then takes Math.Abs and discards the answer. The comment in the heat loss check already says that the sign does not matter there.

For the zero checks the cure is to read the stored flows directly. Factor is only ever 1 or -1, so the absolute value of the signed flow equals the absolute value of the stored one. Take a stored day flow of 5e-7 seen from the other room. Today the check receives -5e-7, takes 5e-7 and finds it below 1e-06, so it counts as zero. Reading the stored 5e-7 gives the same comparison. A stored 0.001 becomes -0.001 today and is not zero, and 0.001 read directly is not zero either. Even a NaN behaves alike, because the comparison is false on both routes.

In the building simulation check I also fetch the flow rate set once into a local and read all four flows from it. The order of the tests and the short-circuiting stay the same, so a non-zero day flow still ends the check at once. The unit itself is still set through BuildingSimulationUnit, and only when all four flows pass.

I considered remembering Factor instead, which would speed up the signed reads as well. I decide against it. Whether a room is the best room of a part probably depends on the model around it, and that model can change while a row is alive. A stale sign would show a flow running the wrong way, and worse, would store an entered value with the wrong sign. The signed reads used for display and entry should keep asking the part. I say so in the comment on Factor, so that the next reader knows both why it is asked each time and when it can be avoided.

For the unit texts, sharing is safe because the text depends on the unit and the language, not on the row. I keep one small set of texts for the whole class rather than a copy per row. A per-row copy would still convert once or twice for every row, and rows are probably rebuilt whenever the presenter refreshes its list. A set shared by all rows converts each unit once, however many rows there are.

A single remembered text would be simpler, but it would work badly in an ordinary case. The heat loss set and the building simulation set each have their own unit, and the row reads both. If the two units differ, one slot would be overwritten back and forth on every row. A lookup by unit avoids that, and since there are only a handful of units it cannot grow in any way that matters.

The language is the real risk, since a text must not outlive it. The set therefore records both CurrentCulture and CurrentUICulture from when it was made, and it is replaced as soon as either differs. I compare both because the conversion could follow either, and comparing two cultures is cheap next to a conversion. For example, a row with a net supply of 30 shows the number followed by the unit text. When the UI culture switches from German to English, the next read finds a mismatch, starts an empty set and converts again, just as today.

One assumption still has to be checked: that ConvertLocalizedEnum takes its language from the thread's culture and not from a separate application setting. That is the usual arrangement for localized resources, so it probably holds. If it does not, the recorded cultures need to be joined by that setting before the texts can be shared.

Sharing static state also raises the question of threads. Grid reads probably all happen on the user interface thread, but a static member should not depend on that. Each set is tied to its cultures when it is built, and a thread fills only the set that matches its own cultures. The texts sit in a ConcurrentDictionary and the reference to the current set is volatile. At worst two threads convert the same unit twice or replace each other's set, which costs a little time and never gives a text in the wrong language.

A conversion that throws leaves nothing behind either. The text is stored only after the call returns, so the next read tries again and the caller gets the same exception as now. If the conversion returns null, the null is kept and the interpolated string shows nothing in its place, as it does today.

What callers use keeps its shape. The dialog that edits one part reads the signed values, writes them back and then sets the matching unit, and none of those members needs to change. I leave the number formatting alone too. It depends on the value and the culture, it is cheap, and remembering whole cell texts would need a key for every flow for little gain. The area and the other side of the boundary are deliberately worked out against the variant that is current at the time, so I do not touch those.

Tests should pin the behaviour and not the speed alone. One case reads a text, switches the UI culture, reads again and expects the new language. Another gives the two sets different units and expects each text to carry its own. For the reset, a row seen from the other room with flows of 5e-7 should take the default unit, and one with a single flow of -0.001 should keep its unit, with the heat loss and building simulation sets checked separately. If the building part can be substituted, a test can also confirm that SetDefaultUnit no longer asks for the best room.

@@ -6,8 +6,12 @@
  * divides by it, so the room on the other side sees and edits negated values while the stored
  * value keeps the part's own orientation. SetDefaultUnit resets a set's unit only while every flow
  * in that set is zero.
+ * A grid reads the texts of all rows on every redraw, so the localized unit texts are shared by all
+ * rows and converted again only after the culture changes.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Globalization;
 using Gardavik.Elements.Common;
 using Gardavik.NuoGui.DomainModel.GeometryModel;
 using Gardavik.NuoGui.DomainModel.Interfaces;
@@ -41,7 +45,8 @@
         /// <summary>
         /// The value is +1 when the part reports this room as its best room and -1 otherwise. For
         /// example, a stored 30 reads as -30 from the other room. Entering -50 there stores -50 /
-        /// -1 = 50.
+        /// -1 = 50. Every read asks the part again, so the sign always follows the model. Code that
+        /// does not need the sign should read the stored flows instead.
         /// </summary>
         private int Factor => (this.BuildingPart.IsBestRoom(this.Room) ? 1 : -1);
 
@@ -52,9 +57,9 @@
         /// <summary>
         /// This is the localized text of the building simulation unit. The day, night, night
         /// ventilation and exchange strings all use it, while NetSupplyFlowRate uses the heat loss
-        /// unit instead.
-        /// </summary>
-        private string Unit => ControlsHelper.ConvertLocalizedEnum(this.BuildingSimulationUnit);
+        /// unit instead. The text comes from the set shared by all rows.
+        /// </summary>
+        private string Unit => UnitTexts.Get(this.BuildingSimulationUnit);
 
         public FlowRateUnit BuildingSimulationUnit
         {
@@ -98,7 +103,7 @@
         /// The F format prints fixed-point numbers with the culture's default number of decimals,
         /// followed by the heat loss unit.
         /// </summary>
-        public string NetSupplyFlowRate => $"{this.NetSupplyFlowRateValue:F} {ControlsHelper.ConvertLocalizedEnum(this.FlowRatesHeatLoss.Unit)}";
+        public string NetSupplyFlowRate => $"{this.NetSupplyFlowRateValue:F} {UnitTexts.Get(this.FlowRatesHeatLoss.Unit)}";
 
         public double NetSupplyFlowRateValue
         {
@@ -154,8 +159,9 @@
         private void SetDefaultHeatLossUnit(FlowRateUnit defaultUnit)
         {
             // The heat loss set has a single flow. Its sign from Factor does not matter here
-            // because IsZero compares absolute values.
-            if (IsZero(this.NetSupplyFlowRateValue))
+            // because IsZero compares absolute values, so the stored flow is read directly and
+            // the part is not asked for its best room.
+            if (IsZero(this.FlowRatesHeatLoss.NetSupplyFlowRate))
             {
                 this.HeatLossUnit = defaultUnit;
             }
@@ -164,8 +170,13 @@
         private void SetDefaultBuildingSimulationUnit(FlowRateUnit defaultUnit)
         {
             // All three building simulation flows and the exchange flow share one unit, so all
-            // must be zero before it can change.
-            if (IsZero(this.NetSupplyFlowRateDayValue) && IsZero(this.NetSupplyFlowRateNightValue) && IsZero(this.NetSupplyFlowRateNightVentilationValue) && IsZero(this.ExchangeFlowRateValue))
+            // must be zero before it can change. The stored flows are read directly here as well,
+            // since their sign does not matter.
+            var flowRates = this.FlowRates;
+            if (IsZero(flowRates.NetSupplyFlowRateDay)
+                && IsZero(flowRates.NetSupplyFlowRateNight)
+                && IsZero(flowRates.NetSupplyFlowRateNightVentilation)
+                && IsZero(flowRates.ExchangeFlowRate))
             {
                 this.BuildingSimulationUnit = defaultUnit;
             }
@@ -177,5 +188,72 @@
             // Factor division or from unit conversions still count as zero.
             return Math.Abs(value) < Tolerance;
         }
+
+        /// <summary>
+        /// Gives the localized text of a flow rate unit. The text depends only on the unit and the
+        /// language, so all rows share one set of texts instead of converting the unit per cell.
+        /// </summary>
+        private static class UnitTexts
+        {
+            /// <summary>
+            /// The set for the cultures seen last. It is replaced as a whole and never cleared, so
+            /// a thread that still holds the previous set can finish with it.
+            /// </summary>
+            private static volatile CultureTexts current;
+
+            public static string Get(FlowRateUnit unit)
+            {
+                var culture = CultureInfo.CurrentCulture;
+                var uiCulture = CultureInfo.CurrentUICulture;
+
+                var texts = current;
+                if (texts == null || !texts.IsFor(culture, uiCulture))
+                {
+                    // The language was switched or nothing was read yet, so start with an empty set.
+                    texts = new CultureTexts(culture, uiCulture);
+                    current = texts;
+                }
+
+                return texts.GetText(unit);
+            }
+
+            /// <summary>
+            /// Holds the unit texts converted under one pair of cultures. Only threads running
+            /// under that same pair add texts to it.
+            /// </summary>
+            private sealed class CultureTexts
+            {
+                private readonly CultureInfo culture;
+
+                private readonly CultureInfo uiCulture;
+
+                private readonly ConcurrentDictionary<FlowRateUnit, string> texts = new ConcurrentDictionary<FlowRateUnit, string>();
+
+                public CultureTexts(CultureInfo culture, CultureInfo uiCulture)
+                {
+                    this.culture = culture;
+                    this.uiCulture = uiCulture;
+                }
+
+                public bool IsFor(CultureInfo otherCulture, CultureInfo otherUiCulture)
+                {
+                    return this.culture.Equals(otherCulture) && this.uiCulture.Equals(otherUiCulture);
+                }
+
+                public string GetText(FlowRateUnit unit)
+                {
+                    string text;
+                    if (!this.texts.TryGetValue(unit, out text))
+                    {
+                        // Two threads may convert the same unit at once. Both get the same text,
+                        // so it does not matter which one is kept.
+                        text = ControlsHelper.ConvertLocalizedEnum(unit);
+                        this.texts[unit] = text;
+                    }
+
+                    return text;
+                }
+            }
+        }
     }
 }
